When the language is switched, the items on a form's status bar and tool bars keep their old text, and so do their drop-down entries. Only menu strips and context menus have their items translated. Status labels and tool bar buttons should follow the chosen language like the rest of the form.

Loading walks the control tree and applies resources to each child by Name. Only MenuStrip and ContextMenuStrip get their Items walked, because strip items live outside Controls. A StatusStrip or a plain ToolStrip reaches the foreach over Controls, where the strip itself gets its resources. Its ToolStripStatusLabel, ToolStripButton or ToolStripDropDownButton entries are never visited, so their Text and ToolTipText stay in the old language. The Loading(ToolStripItem) overload already applies resources to any item and recurses into DropDownItems, but nothing calls it today. The existing branches cast to ToolStripMenuItem, so overload resolution picks the menu-item overload.

I add one more branch for the remaining ToolStrip kinds. It passes each item through as ToolStripItem, which selects that unused overload. I do not reuse the menu-item path, because its `as ToolStripMenuItem` cast would turn status labels and buttons into null and skip them. That would leave the gap exactly as it is. I exclude MenuStrip and ContextMenuStrip from the new branch, since both derive from ToolStrip and already have their own walk. Without the exclusion their items would get resources twice. The strip control itself is already handled by the parent loop's ApplyResources before Loading recurses into it, so the new branch only walks Items. The header comment lists which overloads exist, so it has to mention tool and status strip items too.

Edge cases: separators and other items without resource entries are harmless, because ApplyResources leaves a property alone when no key exists. An item added in code with an empty Name simply finds no keys. A drop-down button's children are reached at any depth through the existing recursion in the ToolStripItem overload. Menu strips still skip non-menu items, as before. A test should build a form with a StatusStrip holding a label whose resources define "lblStatus.Text". It should switch culture, call LoadLanguage, and check that the label text changes. It should also check that menu items are not touched twice.

For example, suppose a StatusStrip holds toolStripStatusLabel1 and the zh-CHT resources hold an entry for "toolStripStatusLabel1.Text". Today, after SetDefaultLanguage("zh-CHT") and LoadLanguage(form, typeof(FormMain)), the label keeps its English text. With the new branch it gets the zh-CHT value. A ToolStripDropDownButton with two children gets all three items translated.

@@ -4,8 +4,8 @@
  * LoadLanguage should run after it, because ComponentResourceManager reads the current UI culture
  * when it applies resources. LoadLanguage applies the form's own entries, then walks the control
  * tree recursively, applying resources by each control's Name. It branches to separate overloads
- * for menu items, grid columns and list or combo items, which ApplyResources on the parent control
- * does not reach.
+ * for menu items, tool and status strip items, grid columns and list or combo items, which
+ * ApplyResources on the parent control does not reach.
  */
 using System;
 using System.Text;
@@ -83,6 +83,21 @@
                     }
                 }
             }
+            // Tool strips and status strips also keep their items outside Controls. Every item is
+            // passed on as ToolStripItem, so labels, buttons and drop-down buttons are all reached,
+            // with their drop-down children at any depth. The strip itself was already handled
+            // by its parent's loop.
+            if (control is ToolStrip && !(control is MenuStrip) && !(control is ContextMenuStrip))
+            {
+                ToolStrip strip = control as ToolStrip;
+                if (strip.Items.Count > 0)
+                {
+                    foreach (ToolStripItem ts in strip.Items)
+                    {
+                        Loading(ts, resources);
+                    }
+                }
+            }
             // Each child gets its resources before recursion, so nested containers such as panels
             // are reached at any depth; the form itself was already handled with "$this".
             foreach (Control c in control.Controls)
